The order of the seven depth-to-colour coefficients is spelled out twice in the depth item header, once for packing and once for unpacking. Only a comment warns that the two must agree, and a slip would silently scramble stored mappings. Define that packed form in a single place that serves both directions. The stored bytes must stay exactly as they are today.

A stored mapping that is cut short should also be rejected as a bad file with FileFormatException, as null header data already is, instead of surfacing as EndOfStreamException. Empty mappings and trailing bytes keep their present treatment.

The packed mapping is a bare run of doubles. GetBytes writes seven properties in a fixed order, from DepthCoefficient to VerticalYCoefficient, and ToDepthToColorApproximation reads seven doubles into the same properties through an object initialiser. Nothing in the data says which double is which, so position is the whole meaning of each value.

That makes the duplication a real hazard. The comment above the writes admits it: reordering one side scrambles every stored coefficient. If someone swapped HorizontalXCoefficient and HorizontalYCoefficient in the writer only, everything would still compile, the field would still be 56 bytes long, and every header would load without complaint. Only the colour alignment would be wrong, and a person would have to notice that by looking at pictures.

The second weakness sits in the same knowledge. The reader never checks how many bytes it was given; it just reads seven doubles in a row. Anything from 1 to 55 bytes ends in EndOfStreamException, while the null check in FromBinary throws FileFormatException. Both mean that the stored header is unusable, so a caller ought to meet one type for both. The decoder passes the raw header data straight to FromBinary while it is being built, so this is where damaged input arrives.

I want one ordered description of the mapping that both directions walk. Each entry needs two things: how to take its coefficient out of an IDepthToColorApproximation and how to put it into a DepthToColorApproximation. An array of such entries, mappingLayout, then gives the order by its element order and the size by its length. The pair of delegates follows the style the class already has for optional fields, where a getter and a setter are registered side by side.

A lighter option is to keep both lists and add a length constant. That settles the exception but leaves the order written twice, which is the worse of the two problems. Reflection over the property names would also give a single list, but it trades compile-time checking for strings and would tie the stored order to something less explicit. Tagging each double with an identifier would be sturdier still, but it changes the stored format, and existing files rule that out.

The entry type can be a small private nested class, MappingCoefficient, with GetFrom and SetTo. A bare pair of delegate arrays would bring back the need to keep two sequences aligned. With one object per coefficient, the getter and setter for a property stand on the same line, where a mismatch is easy to spot in review.

On the writing side, GetBytes keeps its null case and its BinaryWriter, and the seven writes become a loop. Take a mapping whose DepthCoefficient is 0.5, whose HorizontalOffset is 12.0 and whose other values are 0.0. The present lines put 0.5 in bytes 0 to 7, 12.0 in bytes 8 to 15 and zeros up to byte 55. The loop visits DepthCoefficient first and HorizontalOffset second, each through the same Write overload for double, so the same 56 bytes come out. The encoder takes its data from ToBinary, so this identity is what keeps newly written files readable by existing readers.

On the reading side, the two early cases stay ahead of everything else: null or empty data still means that there is no mapping. After that comes a comparison with mappingSizeInBytes, which is the entry count times the size of a double, so 7 times 8, or 56. Shorter data throws FileFormatException before any stream is opened. Take a field of 48 bytes: today six doubles are read and the seventh ReadDouble throws EndOfStreamException; with the check, 48 is less than 56 and FileFormatException is thrown instead.

The comparison has to be strictly less than. Data of exactly 56 bytes is the normal case and must pass, and longer data is accepted today with the surplus ignored. I keep that tolerance, because rejecting 64 bytes could refuse files that open now, and the task gives no licence for it. The loop reads only as many doubles as there are entries, so trailing bytes are still never looked at.

I use the parameterless FileFormatException, since that is the form the null check in FromBinary uses. One consequence needs attention: EndOfStreamException is an IOException, and FileFormatException probably is not. Code further up that catches IOException around opening a file would stop catching this case. Such code would presumably have to deal with FileFormatException already because of null data, but that still has to be checked. I also assume that the optional-field reader lets a setter's exception through unwrapped.

Static initialisation order matters here. Field initialisers run in textual order, and before the body of the static constructor. mappingSizeInBytes therefore has to follow mappingLayout, otherwise it would read a null array. I put both directly after optionalFields, with the size last, so both are ready before field 1 is registered.

The setters rely on DepthToColorApproximation being a class. If it were a struct, SetTo would fill a copy and the loaded mapping would come back as all zeros. The type sits behind an interface and is filled through an object initialiser, so it is probably a class, but I would confirm that before merging, and a round-trip test exposes it at once. The initialiser also shows that all seven properties can be assigned from here, which the setters need as well.

Several comments have to follow the code. The packing summary speaks of seven doubles and 56 bytes; it should point at the layout instead, so that it cannot drift. The remark about ReadDouble throwing EndOfStreamException becomes false and goes, while the note on ignored trailing bytes stays. The header comment of the file should say where the order is defined, and FromBinary deserves a line saying that a mapping cut short ends in the same exception as null data.

A test should pin the bytes first: a mapping with seven distinct values, compared with a byte array written out by hand, because a round trip alone would pass even if the shared order were wrong. A round trip of the same mapping then proves the setters. Beyond that I would cover a null mapping coming back as null, a 48-byte and a 55-byte field each giving FileFormatException, and a 64-byte field loading the same seven values as its first 56 bytes.

@@ -2,7 +2,9 @@
  * Header of an item holding a depth map of 16-bit values, two bytes per pixel. Beyond the base
  * class's common image parameters it stores no fixed field. The depth-to-colour mapping travels
  * only as optional field 1, which the static constructor registers with a packing getter and an
- * unpacking setter. Equals and GetHashCode add the optional field values to the base results.
+ * unpacking setter. The order and the size of the packed coefficients are defined once, by
+ * mappingLayout, which serves both directions. Equals and GetHashCode add the optional field
+ * values to the base results.
  */
 using velveMex;
 using ellaZa.Codecs.ImageLike.Color;
@@ -17,6 +19,24 @@
 	public class DepthItemHeader : ImageLikeItemHeader, IDepthItemHeaderReadonly
 	{
         private static readonly OptionalFieldsDescriptor<DepthItemHeader> optionalFields = new OptionalFieldsDescriptor<DepthItemHeader>();
+
+        /// <summary>
+        /// The coefficients of the depth-to-colour mapping in the order in which they are stored.
+        /// Stored files depend on this order, so existing entries must not be moved or removed.
+        /// </summary>
+        private static readonly MappingCoefficient[] mappingLayout =
+        {
+            new MappingCoefficient(m => m.DepthCoefficient, (m, value) => m.DepthCoefficient = value),
+            new MappingCoefficient(m => m.HorizontalOffset, (m, value) => m.HorizontalOffset = value),
+            new MappingCoefficient(m => m.HorizontalXCoefficient, (m, value) => m.HorizontalXCoefficient = value),
+            new MappingCoefficient(m => m.HorizontalYCoefficient, (m, value) => m.HorizontalYCoefficient = value),
+            new MappingCoefficient(m => m.VerticalOffset, (m, value) => m.VerticalOffset = value),
+            new MappingCoefficient(m => m.VerticalXCoefficient, (m, value) => m.VerticalXCoefficient = value),
+            new MappingCoefficient(m => m.VerticalYCoefficient, (m, value) => m.VerticalYCoefficient = value)
+        };
+
+        // Must stay below mappingLayout: static fields are initialized in textual order.
+        private static readonly int mappingSizeInBytes = mappingLayout.Length*sizeof (double);
 
         /// <summary>
         /// Runs once before the type is first used, so field 1 is known to the shared descriptor
@@ -59,6 +79,8 @@
             if (data == null)
                 throw new FileFormatException();
 
+            // A stored mapping that is cut short ends in FileFormatException too, thrown by
+            // ToDepthToColorApproximation while the optional fields are read.
             using (var stream = new MemoryStream(data))
                 using (var reader = new BinaryReader(stream))
                 {
@@ -88,8 +110,8 @@
         }
 
         /// <summary>
-        /// Packs the mapping as seven little-endian doubles, 56 bytes in all; a null mapping
-        /// becomes an empty array.
+        /// Packs the mapping as little-endian doubles, one for each entry of mappingLayout and in
+        /// its order; a null mapping becomes an empty array.
         /// </summary>
         private static byte[] GetBytes(IDepthToColorApproximation depthToColorApproximation)
         {
@@ -98,15 +120,8 @@
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                // ToDepthToColorApproximation reads the seven values in exactly this order, so
-                // reordering one side scrambles every stored coefficient.
-                writer.Write(depthToColorApproximation.DepthCoefficient);
-                writer.Write(depthToColorApproximation.HorizontalOffset);
-                writer.Write(depthToColorApproximation.HorizontalXCoefficient);
-                writer.Write(depthToColorApproximation.HorizontalYCoefficient);
-                writer.Write(depthToColorApproximation.VerticalOffset);
-                writer.Write(depthToColorApproximation.VerticalXCoefficient);
-                writer.Write(depthToColorApproximation.VerticalYCoefficient);
+                foreach (var coefficient in mappingLayout)
+                    writer.Write(coefficient.GetFrom(depthToColorApproximation));
                 return stream.ToArray();
             }
         }
@@ -117,21 +132,47 @@
             // null.
             if (data == null || data.Length == 0)
                 return null;
+
+            // Some coefficients are missing, so the stored mapping is damaged.
+            if (data.Length < mappingSizeInBytes)
+                throw new FileFormatException();
+
             using (var stream = new MemoryStream(data))
             using (var reader = new BinaryReader(stream))
             {
-                // Data shorter than 56 bytes makes ReadDouble throw EndOfStreamException; any
-                // bytes after the seventh double are ignored.
-                return new DepthToColorApproximation
-                       {
-                           DepthCoefficient = reader.ReadDouble(),
-                           HorizontalOffset = reader.ReadDouble(),
-                           HorizontalXCoefficient = reader.ReadDouble(),
-                           HorizontalYCoefficient = reader.ReadDouble(),
-                           VerticalOffset = reader.ReadDouble(),
-                           VerticalXCoefficient = reader.ReadDouble(),
-                           VerticalYCoefficient = reader.ReadDouble()
-                       };
+                // Any bytes after the last coefficient are ignored.
+                var approximation = new DepthToColorApproximation();
+                foreach (var coefficient in mappingLayout)
+                    coefficient.SetTo(approximation, reader.ReadDouble());
+                return approximation;
+            }
+        }
+
+        /// <summary>
+        /// One stored coefficient of the mapping: how to take it from a mapping when packing and
+        /// how to put it into a new mapping when unpacking.
+        /// </summary>
+        private sealed class MappingCoefficient
+        {
+            private readonly Func<IDepthToColorApproximation, double> getter;
+            private readonly Action<DepthToColorApproximation, double> setter;
+
+            public MappingCoefficient(
+                Func<IDepthToColorApproximation, double> getter,
+                Action<DepthToColorApproximation, double> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public double GetFrom(IDepthToColorApproximation approximation)
+            {
+                return this.getter(approximation);
+            }
+
+            public void SetTo(DepthToColorApproximation approximation, double value)
+            {
+                this.setter(approximation, value);
             }
         }
 	}
